When an effect is given an expiry and a later call sets a different one of the same kind, the first is silently lost. This happens with the next-turn, end-of-phase, card-leaves-play and linked-effect expiries. The effect then outlives or falls short of what the card author meant, and nothing points at the cause.

Please report a warning whenever one of these calls discards a different expiry set earlier, saying which kind of effect is involved and what was lost. Repeating the same expiry should stay quiet, and the last call must still win exactly as today.

Except for UntilTargetLeavesPlay, which appends to a list, the Until helpers write straight into criteria objects that hold one value per field. UntilStartOfNextTurn and UntilEndOfNextTurn both fill ToTurnPhaseExpiryCriteria, so they share a single slot even though their names read like two independent conditions. UntilEndOfPhase has its own slot in FromTurnPhaseExpiryCriteria, UntilCardLeavesPlay has one Card, and UntilEffectExpires has one Effect. The comments on the last two admit that an earlier value is overwritten, but at run time nobody is told.

That matters because the mistake is easy to make and hard to trace. Someone writing a card may call two helpers expecting the effect to end on whichever comes first. What they get is an effect that ignores the first condition, and the symptom appears turns later, far from the call that caused it. StatusEffectManager acts on whatever the criteria hold when it sets up the expiries, so by then the lost value has left no trace. The helper doing the overwriting is the only point where both the old and the new value are known.

Take an effect that receives UntilStartOfNextTurn for turn taker A and then UntilEndOfNextTurn for turn taker B. Today the criteria end up with Phase.End and B, and nothing is reported. With the change the criteria hold the same Phase.End and B, but the second call first logs that the expiry in phase Start of A is replaced by phase End of B. Calling UntilStartOfNextTurn twice for A gives Phase.Start and A both times and stays silent, because nothing is lost.

I considered throwing instead. That would stop the mistake outright, but some callers may replace an expiry on purpose, and a game in progress should not break over something that works today. Turning each slot into a list would honour every condition, but it would change when effects end and alter objects that are serialized with the effect. A warning through Log.Warning, the class's existing way of reporting misuse, keeps every result as it is and still makes the loss visible.

The turn-phase check is shared by three helpers, so it belongs in one private method that takes the criteria, the new phase and the new turn taker. It has to run before the first assignment, since Phase is overwritten on the very next line. It treats a criteria object without a turn taker as not yet set. This means a phase assigned directly with no turn taker is not reported when a helper replaces it. I accept that gap, because these helpers always write the two together and a missing turn taker is the clearest sign of a fresh criteria object.

The wording needs some care. These helpers usually run while an effect is still being put together, and a subclass's ToString probably builds its text from fields that may not be filled in yet. I therefore name the effect by its type, so that a diagnostic cannot itself become a failure. The linked effect is named the same way. For cards and turn takers I rely on their ordinary text form. The card message speaks of a move rather than of leaving play, because Card could have been set directly with other flags.

Null arguments keep their present outcome. UntilCardLeavesPlay with null still stores null, and if a card was there before, the warning now says so, with an empty name for the replacement. UntilEffectExpires with null likewise clears the link and reports the effect that was dropped. The next-turn helpers still reach turnTaker.Game after their assignments and fail there as they do now. The two comments that describe overwriting should mention the warning, so that readers know the replacement is reported.

Tests should pin down both halves for each helper: a first call logs nothing, an identical second call logs nothing, and a differing second call logs exactly one warning while the criteria hold the second value. For the turn-phase slot I would cover a changed phase with the same turn taker and a changed turn taker with the same phase separately, since either alone must trigger the report. One more case should confirm that UntilEndOfPhase following UntilStartOfNextTurn is silent, because the two use different criteria and both remain in force.

@@ -233,6 +233,7 @@
         /// </summary>
         public void UntilStartOfNextTurn(TurnTaker turnTaker)
         {
+            this.WarnIfTurnPhaseReplaced(this.ToTurnPhaseExpiryCriteria, Phase.Start, turnTaker);
             this.ToTurnPhaseExpiryCriteria.Phase = Phase.Start;
             this.ToTurnPhaseExpiryCriteria.TurnTaker = turnTaker;
             if (turnTaker.Game.ActiveTurnTaker == turnTaker)
@@ -247,6 +248,7 @@
         /// </summary>
         public void UntilEndOfNextTurn(TurnTaker turnTaker)
         {
+            this.WarnIfTurnPhaseReplaced(this.ToTurnPhaseExpiryCriteria, Phase.End, turnTaker);
             this.ToTurnPhaseExpiryCriteria.Phase = Phase.End;
             this.ToTurnPhaseExpiryCriteria.TurnTaker = turnTaker;
             if (turnTaker.Game.ActiveTurnTaker == turnTaker)
@@ -261,6 +263,7 @@
         /// </summary>
         public void UntilEndOfPhase(TurnTaker turnTaker, Phase phase)
         {
+            this.WarnIfTurnPhaseReplaced(this.FromTurnPhaseExpiryCriteria, phase, turnTaker);
             this.FromTurnPhaseExpiryCriteria.Phase = phase;
             this.FromTurnPhaseExpiryCriteria.TurnTaker = turnTaker;
         }
@@ -274,11 +277,18 @@
         }
 
         /// <summary>
-        /// Overwrites any card set earlier, so only the last card passed is tracked. Both flags
-        /// require the move to go from in play to out of play.
+        /// Overwrites any card set earlier, so only the last card passed is tracked, and logs a
+        /// warning when that drops a different card. Both flags require the move to go from in
+        /// play to out of play.
         /// </summary>
         public void UntilCardLeavesPlay(Card card)
         {
+            Card previous = this.CardMovedExpiryCriteria.Card;
+            if (previous != null && previous != card)
+            {
+                Log.Warning("'" + this.GetType().Name + "' was set to expire when '" + previous + "' moves, but '" + card + "' replaces that card, so a move of the first card no longer ends the effect.");
+            }
+
             this.CardMovedExpiryCriteria.Card = card;
             this.CardMovedExpiryCriteria.FromInPlay = true;
             this.CardMovedExpiryCriteria.ToOutOfPlay = true;
@@ -298,11 +308,35 @@
         }
 
         /// <summary>
-        /// Replaces any previously linked effect.
+        /// Replaces any previously linked effect, and logs a warning when that drops a different
+        /// one.
         /// </summary>
         public void UntilEffectExpires(StatusEffect se)
         {
+            StatusEffect previous = this.StatusEffectEndsExpiryCriteria.Effect;
+            if (previous != null && previous != se)
+            {
+                Log.Warning("'" + this.GetType().Name + "' was set to expire together with a '" + previous.GetType().Name + "', but a later call replaces that link, so the end of the first linked effect no longer ends this one.");
+            }
+
             this.StatusEffectEndsExpiryCriteria.Effect = se;
+        }
+
+        /// <summary>
+        /// Logs a warning when a turn-phase expiry that already names a turn taker is about to be
+        /// replaced by a different phase or turn taker. Setting the same pair again is silent.
+        /// </summary>
+        private void WarnIfTurnPhaseReplaced(TurnPhaseCriteria criteria, Phase phase, TurnTaker turnTaker)
+        {
+            if (criteria.TurnTaker == null)
+            {
+                return;
+            }
+
+            if (criteria.TurnTaker != turnTaker || criteria.Phase != phase)
+            {
+                Log.Warning("'" + this.GetType().Name + "' was set to expire in phase '" + criteria.Phase + "' of '" + criteria.TurnTaker + "', but phase '" + phase + "' of '" + turnTaker + "' replaces it, so the first one no longer ends the effect.");
+            }
         }
 
         /// <summary>
